The merge attribute remembers every surface that receives it through weak references, but dead entries are never dropped. Each time a surface copy gets the mark, the list grows, and once those surfaces are collected their entries just sit there. Reading the users then has to step over them again on every call. The handling of collected surfaces should live in one place, and that place should drop the dead entries. The tracked list should then stay in step with the surfaces that still exist. What the users query returns, and in what order, must stay the same.

Right now `IwMergeAttribute` keeps `_surfaceUsers`, a list of `System.WeakReference<IwSurface>`. `OnAdd` appends one entry every time a surface receives the attribute. `GetSurfaceUsers` walks the whole list, calls `TryGetTarget` on each entry, skips the ones whose surface is gone, and then keeps a surface only if it has an `OwningFace` and still `ContainsAttribute(this)`. The comment in that loop says it outright: entries are never removed, so the list can hold dead references.

That matters for this attribute in particular. A copied surface gets the mark through `Copy` before any face owns it, and those intermediate copies are often thrown away. Each one leaves a weak reference behind. The weak reference does its job and lets the surface be collected, but the wrapper objects pile up. Every call to `GetSurfaceUsers` pays to test them again. The merge code probably reads the users once per merged surface, so that cost repeats. Dealing with dead entries is also spread out: the loop skips them in one spot, and nothing anywhere removes them.

I want one private helper that walks `_surfaceUsers` once, compacts the live entries to the front in their original order, cuts off the tail, and returns the live surfaces. `GetSurfaceUsers` then loops over those surfaces and keeps only its real rule, owned by a face and still marked. `OnAdd` calls the same helper before appending. That keeps the list bounded by the live surfaces even if nobody ever asks for the users.

I thought about `List<T>.RemoveAll` with a predicate that also collects the live targets as a side effect. It works in practice, but it depends on the predicate being called once per element in order, and the documentation does not promise that. A plain index loop that compacts in place with a write cursor and then calls `RemoveRange` is just as short, keeps order by construction, and has nothing hidden in it. I also thought about pruning only inside `GetSurfaceUsers`. But then a merge that marks many copies and never queries them would still grow without limit. Pruning in `OnAdd` closes that gap, and it costs one linear pass over a list that stays small.

Example: surfaces A, B and C receive the attribute, B is collected, and A and C are owned by faces and still marked. Today `GetSurfaceUsers` returns A, C and `_surfaceUsers` still holds three entries. After the change it returns A, C and the list holds two. If D then receives the attribute, today there are four entries. With the helper run first in `OnAdd` there are three: A, C, D.

Some things deliberately stay as they are. If the same surface receives the attribute twice, it is still recorded twice and can still appear twice in the result. Changing that would change what callers get, and that is not this task. The order of the result is still the order in which surfaces received the attribute. The owning-face and `ContainsAttribute` checks are untouched. A surface that has lost the mark but is still alive stays in the list, because it is not dead and could get the mark back. No locking is added, since the list had none before.

The comments need care. The one on the field should say that entries of collected surfaces are dropped whenever the list is walked or grows. The old loop comment that claims entries are never removed becomes false and has to go; a short comment before the loop saying collected surfaces are neither returned nor kept replaces it. Nothing visible to callers changes. `GetSurfaceUsers` keeps its signature and return type, and the merge code that reads the users goes on getting the same list.

A test should add several surfaces and drop the strong references to some of them. It then forces a collection and checks three things: `GetSurfaceUsers` returns the survivors in insertion order, only face-owned and still-marked surfaces come back, and a duplicate add still gives a duplicate. Checking the internal count would need reflection or a debug hook, so the test should probably stick to behaviour. It can hold the survivors strongly with `GC.KeepAlive` so the collection step is reliable.

@@ -12,6 +12,7 @@
   public class IwMergeAttribute : IwTaggedPointerAttribute
   {
     // Weak reference to avoid attribute copies keeping the surfaces (and the breps owning them) alive.
+    // Entries whose surface was collected are dropped each time the list is walked or grows.
     readonly private List<System.WeakReference<IwSurface>> _surfaceUsers = new List<System.WeakReference<IwSurface>>();
 
     /// <summary>
@@ -29,13 +30,9 @@
     {
       List<IwSurface> coll = new List<IwSurface>();
 
-      foreach (System.WeakReference<IwSurface> surfaceUser in _surfaceUsers)
+      // Surfaces already garbage collected are neither returned nor kept in the list afterwards.
+      foreach (IwSurface surface in CollectLiveSurfaceUsers())
       {
-        // Surfaces already garbage collected are skipped here; entries are never removed, so the
-        // list can hold dead references.
-        if (!surfaceUser.TryGetTarget(out IwSurface surface))
-          continue;
-
         // A surface counts once a face owns it (a copy gets the mark before its face is made),
         // and only while it still carries this mark.
         if (surface.OwningFace != null && surface.ContainsAttribute(this))
@@ -54,6 +51,9 @@
       // If a surface receives the attribute, add the weakref.
       if (obj is IwSurface surface)
       {
+        // Drop the entries of collected surfaces first, so marking many short-lived copies
+        // does not grow the list with dead references.
+        CollectLiveSurfaceUsers();
         _surfaceUsers.Add(new System.WeakReference<IwSurface>(surface));
       }
     }
@@ -61,6 +61,26 @@
     // Copy won't know the brep context the attribute is part of, so just recreate here.
     internal override void Copy(IwAObject original, IwAObject copy) => copy.AddAttribute(this);
 
+    // Drops the entries whose surface was already garbage collected and returns the surfaces still alive,
+    // in the order they received the attribute.
+    private List<IwSurface> CollectLiveSurfaceUsers()
+    {
+      List<IwSurface> live = new List<IwSurface>(_surfaceUsers.Count);
+      int kept = 0;
+
+      for (int i = 0; i < _surfaceUsers.Count; i++)
+      {
+        if (!_surfaceUsers[i].TryGetTarget(out IwSurface surface))
+          continue;
+
+        live.Add(surface);
+        _surfaceUsers[kept++] = _surfaceUsers[i];
+      }
+
+      _surfaceUsers.RemoveRange(kept, _surfaceUsers.Count - kept);
+      return live;
+    }
+
     // Clone target pointed to is just a math `IwObject` to the base class.
     protected override IwObject CloneImpl(CloneOpts? opts = null) => new IwMergeAttribute(Data, Tag);
   }
